The bus stop's periodic update repeats the same countdown code in its available and unavailable branches, differing only in colour and in whether the boss spawns or leaves. Any change to the countdown format must be made twice and could drift. Consolidate it without changing what the player sees.

UpdateBusStop runs every 0.1 seconds and splits on IsCrownBossAvailable. In the available branch it calls MakeBossAppear if bossHere is false, sets bossHere to true, colours the text green and formats GetCurrentTimeSpan as hours, minutes and seconds. The other branch is a mirror image. It calls MakeBossDissappear if bossHere is true, sets bossHere to false and colours the text red. Then it runs the same two lines that fetch the time span and build the string. The header comment placed on the first copy, explaining that Hours drops whole days, covers only that branch, even though both branches format the same way.

What actually differs is small. It is the transition call, the new value of bossHere and the colour. I read availability once into a local, handle the two transitions in one if / else-if chain, assign bossHere from it, pick the colour with a conditional, and then fetch and format the span once. I considered pulling the formatting into a helper and calling it from both branches. That would still leave the branch structure duplicated, and folding the branches removes the repetition at its source.

The order of effects stays the same. Availability is queried first, the spawn or removal happens before bossHere changes, the colour is set, and only then is the time span read. The model is still asked for availability once and for the span once per tick. A tick with no state change calls neither MakeBossAppear nor MakeBossDissappear, exactly as today, because the transition conditions require availability and bossHere to disagree. The Hours comment now sits on the single formatting line, where it applies to both colours. Callers see the same text and colour. A test should keep checking that an available boss with one hour left shows "01:00:00" in green, and that an unavailable one shows red.

For example, with the boss available, bossHere false and a span of 1 day 2 hours 5 minutes 9 seconds, the current code spawns the boss and shows green "02:05:09". The consolidated code does the same. On a later tick with the boss unavailable and a span of 45 minutes 3 seconds, both versions remove the boss and show red "00:45:03".

@@ -42,25 +42,18 @@
 	
 	void UpdateBusStop ()
 	{
-		if(Singleton<CrownBossModel>.instance.IsCrownBossAvailable()) {
-			if(!bossHere) {
-				MakeBossAppear();
-			}
-			bossHere = true;
-			timerText.color = Color.green;
-			System.TimeSpan ts = Singleton<CrownBossModel>.instance.GetCurrentTimeSpan();
-			// Hours excludes whole days, so a span of 1 day 2 hours 5 minutes 9 seconds shows
-			// 02:05:09.
-			timerText.text = ts.Hours.ToString("00")+":"+ts.Minutes.ToString("00")+":"+ts.Seconds.ToString("00");
-		} else {
-			if(bossHere) {
-				MakeBossDissappear();
-			}
-			bossHere = false;
-			timerText.color = Color.red;
-			System.TimeSpan ts = Singleton<CrownBossModel>.instance.GetCurrentTimeSpan();
-			timerText.text = ts.Hours.ToString("00")+":"+ts.Minutes.ToString("00")+":"+ts.Seconds.ToString("00");
+		bool available = Singleton<CrownBossModel>.instance.IsCrownBossAvailable();
+		if(available && !bossHere) {
+			MakeBossAppear();
+		} else if(!available && bossHere) {
+			MakeBossDissappear();
 		}
+		bossHere = available;
+		timerText.color = available ? Color.green : Color.red;
+		System.TimeSpan ts = Singleton<CrownBossModel>.instance.GetCurrentTimeSpan();
+		// Hours excludes whole days, so a span of 1 day 2 hours 5 minutes 9 seconds shows
+		// 02:05:09.
+		timerText.text = ts.Hours.ToString("00")+":"+ts.Minutes.ToString("00")+":"+ts.Seconds.ToString("00");
 	}
 	
 	void MakeBossAppear ()
